When an employer's address lacks a city, state, code or country, the combined city line on the printed W-2 correction still carries the punctuation for the missing part: stray commas, doubled spaces or trailing blanks. Employers without a country or state should get a clean line containing only what was supplied, and nothing at all when no part is given. Complete addresses must print exactly as now.

The last entry that ToFieldData builds, Employers_City_State_Zip_#, comes from one interpolated string with a fixed shape: city, comma, space, state, space, code, space, country. An interpolation renders a null as empty text, so the separators are always written whether or not there is anything between them. LoadFromBase copies the four parts straight from the form, so a part left unset there reaches this string as null. The printing code for the 2018 copy 2 form loads each record from its item and then takes ToFieldData's list, so whatever this line contains is handed on as field data.

With city "Town", state "XY", code "12345" and a null country, the present expression gives "Town, XY 12345 " with a trailing space. With the code missing and country "ZZ" it gives "Town, XY  ZZ" with two spaces in the middle. With only the city it gives "Town," followed by three spaces, and with nothing set the field still receives a comma and three spaces. That last case is the worst, because an address that was never supplied puts a lone comma in the box.

Trimming the interpolated result would be the shortest remedy, but it only cures the missing country. The doubled space, the leading comma when the city is absent and the comma left after a lone city would all survive. I prefer to write a separator only between two parts that are really there. Two levels are needed, since the comma belongs after the city while plain spaces go between the rest: I join state, code and country with spaces, then join the city to that result with a comma and a space. One small joining helper serves both steps, and an empty second half drops out by the same rule as an empty city.

Under the new lines the null-country example gives "Town, XY 12345", the missing code gives "Town, XY ZZ", a lone city gives "Town", and a missing city gives "XY 12345 ZZ" with no comma in front. All four missing gives an empty string. I keep that as an empty string rather than null because the field gets a non-null value today, and how the PDF filler treats null here would still have to be checked. I count a part made only of whitespace as missing, since it would leave the same gaps. Parts that do have text are not trimmed, so the full address still gives "Town, XY 12345 ZZ" character for character.

The entry keeps its name, its type and its place at the end of the list, so a consumer that looks it up by either name or position is unaffected. The comments that describe the interpolation and its leftover blanks become wrong, so they need to describe the new behaviour. A test should pin the complete address first, then each single part missing, the city alone, a whitespace-only country, and all four null giving an empty string.

@@ -196,7 +196,7 @@
         public System.Nullable<decimal> Wages_tips_corr_ { get; set; }
         public System.Nullable<decimal> Wages_tips_prev_ { get; set; }
         /// <summary>
-        /// These four parts are only used in the interpolated Employers_City_State_Zip_# value.
+        /// These four parts are only used in the composed Employers_City_State_Zip_# value.
         /// They never appear as separate fields in the output.
         /// </summary>
         public string Employers_city_ { get; set; }
@@ -223,10 +223,8 @@
         public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData() {
             // The collection initializer runs top to bottom, so the list order matches the source
             // order. Any consumer that goes by position rather than by Name depends on that order.
-            // The final interpolation treats null parts as empty text. For example, city "Town",
-            // state "XY", code "12345" and country "ZZ" give "Town, XY 12345 ZZ". With only the
-            // country null, the result is "Town, XY 12345 " with a trailing space. With all four
-            // null, it is a comma followed by three spaces.
+            // The final entry comes from ComposeEmployerCityLine, which leaves out missing parts
+            // together with their separators.
             return new System.Collections.Generic.List<PDFGenerate.FieldData> {
                 new PDFGenerate.FieldDataString { Name = "12_code_a_corr_#", Value = _12_code_a_corr_ },
                 new PDFGenerate.FieldDataString { Name = "12_code_a_prev_#", Value = _12_code_a_prev_ },
@@ -327,8 +325,27 @@
                 new PDFGenerate.FieldDataBool { Name = "Thirdparty_sick_pay_prev_#", Value = Thirdparty_sick_pay_prev_ },
                 new PDFGenerate.FieldDataDecimal { Name = "Wages_tips_corr_#", Value = Wages_tips_corr_ },
                 new PDFGenerate.FieldDataDecimal { Name = "Wages_tips_prev_#", Value = Wages_tips_prev_ },
-                new PDFGenerate.FieldDataString { Name = "Employers_City_State_Zip_#", Value = $"{Employers_city_}, {Employers_state_} {Employers_code_} {Employers_country_}" }
+                new PDFGenerate.FieldDataString { Name = "Employers_City_State_Zip_#", Value = ComposeEmployerCityLine() }
             };
+        }
+
+        /// <summary>
+        /// Merges the employer's city, state, code and country into one line. City "Town", state
+        /// "XY", code "12345" and country "ZZ" give "Town, XY 12345 ZZ". A missing part takes its
+        /// separator with it, so without the country the result is "Town, XY 12345", and without
+        /// the city it is "XY 12345 ZZ". With all four missing it is an empty string.
+        /// </summary>
+        private string ComposeEmployerCityLine() {
+            string region = JoinPresent(" ", Employers_state_, Employers_code_, Employers_country_);
+            return JoinPresent(", ", Employers_city_, region);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text, in the given order. Null, empty and whitespace-only
+        /// parts are skipped, and the remaining ones are used as they are, without trimming.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts) {
+            return string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
@@ -480,8 +497,8 @@
             Locality_name_corr_a_ = form.Locality_name_corr_a_;
             Locality_name_prev_b_ = form.Locality_name_prev_b_;
             Locality_name_corr_b_ = form.Locality_name_corr_b_;
-            // These four parts are only used by ToFieldData's interpolated city line. If any of
-            // them is null, it shows up there as empty text rather than causing an error.
+            // These four parts are only used by ToFieldData's composed city line. If any of them
+            // is null, it is left out there together with its separator.
             Employers_city_ = form.Employers_city_;
             Employers_state_ = form.Employers_state_;
             Employers_country_ = form.Employers_country_;
